A draggable marker looks exactly the same whether it is being dragged or not. It is always a yellow square with an aqua outline. On a busy fractal image it is hard to tell which marker the mouse has picked up, and whether the grab took at all. A marker should look different while it is grabbed and return to its normal look once it is released. Callers should be able to choose the grabbed colours, and also turn the effect off where a plain marker suits better.

Today every Vertex builds one yellow SolidBrush and one aqua Pen in its constructors. Draw always fills m_rectangle with m_fillBrush and outlines it with m_outlinePen when that pen is not null. The class already tracks m_isGrabbed through Grab and Release, but Draw never reads that flag. So the grab state has no effect on how the marker looks. The orbit start point and the Julia set constant are the markers users drag across the image. The orbit code calls Grab, Draw, SaveRectangle and Move on its vertex while a drag is in progress, so the flag is set at the very moments the marker is being redrawn. The information is there; it is just never shown.

The fix belongs in Draw, because that is the one place that decides the look. I will keep a second brush and pen for the grabbed state. Draw will pick the pair to use based on m_isGrabbed. The choice is worked out once at the top of Draw, and the existing fill, null check and outline then use the chosen pair. The outline still goes through the same null test, so it behaves as before.

One alternative is to swap m_fillBrush and m_outlinePen inside Grab and Release. I do not want that. Grab and Release would then own drawing resources, and the normal colours would have to be remembered somewhere so Release can put them back. Another alternative is to build a new brush inside Draw on every paint. That allocates GDI objects on each mouse move during a drag. The class already holds its brush and pen as fields, so holding the grabbed pair the same way keeps to that style.

Both constructors must create the grabbed pair, because the parameterless constructor is used by the gradient editor and the 3D viewer. The grabbed fill will be Color.OrangeRed and the grabbed outline Color.White, each pen 1 pixel wide like the existing one. OrangeRed stands out against both the yellow normal fill and most palette colours. I will type the new brush field as SolidBrush rather than Brush so a colour property can read its Color back directly. In Draw the conditional between m_grabbedFillBrush and m_fillBrush still yields a Brush, because SolidBrush converts to Brush.

For configuration I will add GrabbedFillColor and GrabbedOutlineColor properties. Each setter disposes the old GDI object before creating the new one, so repeated changes do not leak handles. I will also add a HighlightWhenGrabbed property, backed by a field initialised to true at its declaration. A caller that wants the old fixed look can set it to false. Draw highlights only when both m_isGrabbed and m_highlightWhenGrabbed are true. These are new public members only. Nothing existing is renamed, and every current call, whether Grab, Release, Draw, Move, SetRectangle or Location, compiles and behaves as before apart from the colour while grabbed.

Here is an example. A marker is placed with SetRectangle(new Point(10, 10)). VERTEX_SIZE is 7, so the correction is 3 and the rectangle sits at (7, 7) with size 7 by 7. The pixel at (10, 10) is inside the fill. Today, after Grab and then Draw onto a bitmap, that pixel is yellow and the border is aqua. With the new code the same sequence makes the pixel OrangeRed and the border white. After Release and another Draw the pixel is yellow again and the border aqua. If HighlightWhenGrabbed is set to false before the grabbed draw, the pixel stays yellow, exactly as today.

A marker that is never grabbed never changes. The 3D viewer builds its orbit start marker with the parameterless constructor and only calls SetRectangle and Draw on it, so it keeps drawing yellow and aqua. The gradient editor's width marker is grabbed and released, so it will probably show the highlight if that form repaints while dragging. I still have to check that, but the behaviour is harmless either way. The visible change only appears when a caller repaints between Grab and Release. The image and orbit code most likely repaint on every mouse move during a drag, so the highlight should appear without any change on their side.

There are a few edge cases. Setting a grabbed colour while the marker is grabbed takes effect on the next Draw and needs no other step. Setting the same colour twice just replaces the object, which is cheap. The grabbed pen is never null, because both constructors create it and the setter always replaces it with a new pen. The null test in Draw never fires for the normal outline pen either, since both constructors create it and nothing sets it to null. The class does not dispose m_fillBrush or m_outlinePen today either. I will not add a disposal scheme, since that would reach beyond this feature; the setters only clean up the objects they replace.

A test can draw into a small Bitmap through Graphics.FromImage and sample the centre pixel of the marker. It should cover four cases. A freshly made marker gives the normal yellow. A grabbed marker gives OrangeRed. A grabbed marker with HighlightWhenGrabbed set to false gives yellow. A grabbed marker after GrabbedFillColor is set to another colour gives that colour. The getters should also return what was set, which shows that the setter really replaced the brush and pen.

@@ -19,6 +19,9 @@
         private bool m_isGrabbed;
         private Brush m_fillBrush;
         private Pen  m_outlinePen;
+        private SolidBrush m_grabbedFillBrush;
+        private Pen  m_grabbedOutlinePen;
+        private bool m_highlightWhenGrabbed = true;
 
         public Vertex(ComplexNumber location)
         {
@@ -29,6 +32,9 @@
 
             m_fillBrush = new SolidBrush(Color.Yellow);
             m_outlinePen = new Pen(Color.Aqua, 1);
+
+            m_grabbedFillBrush = new SolidBrush(Color.OrangeRed);
+            m_grabbedOutlinePen = new Pen(Color.White, 1);
         }
 
 
@@ -40,6 +46,9 @@
 
             m_fillBrush = new SolidBrush(Color.Yellow);
             m_outlinePen = new Pen(Color.Aqua, 1);
+
+            m_grabbedFillBrush = new SolidBrush(Color.OrangeRed);
+            m_grabbedOutlinePen = new Pen(Color.White, 1);
         }
 
 		public ComplexNumber Location
@@ -51,6 +60,35 @@
 		public bool IsGrabbed
         {
             get { return m_isGrabbed; }
+        }
+
+        /// <summary>
+        /// When true (the default) the marker is drawn in the grabbed colours while it is grabbed.
+        /// </summary>
+        public bool HighlightWhenGrabbed
+        {
+            get { return m_highlightWhenGrabbed; }
+            set { m_highlightWhenGrabbed = value; }
+        }
+
+        public Color GrabbedFillColor
+        {
+            get { return m_grabbedFillBrush.Color; }
+            set
+            {
+                m_grabbedFillBrush.Dispose();
+                m_grabbedFillBrush = new SolidBrush(value);
+            }
+        }
+
+        public Color GrabbedOutlineColor
+        {
+            get { return m_grabbedOutlinePen.Color; }
+            set
+            {
+                m_grabbedOutlinePen.Dispose();
+                m_grabbedOutlinePen = new Pen(value, 1);
+            }
         }
 
         public void Grab()
@@ -105,10 +143,14 @@
 
 		public void Draw(Graphics g)
         {
-            g.FillRectangle(m_fillBrush, m_rectangle);
-            if(m_outlinePen != null)
+            bool highlight = m_isGrabbed && m_highlightWhenGrabbed;
+            Brush fill = highlight ? m_grabbedFillBrush : m_fillBrush;
+            Pen outline = highlight ? m_grabbedOutlinePen : m_outlinePen;
+
+            g.FillRectangle(fill, m_rectangle);
+            if(outline != null)
             {
-                g.DrawRectangle(m_outlinePen, m_rectangle);
+                g.DrawRectangle(outline, m_rectangle);
             }
         }
         public void SaveRectangle()
